Reading a file through FileRead asks the system service for the whole requested size in one ADS request and ignores how many bytes come back. A large file therefore depends on one very large response, and when the file is shorter than requested the caller gets a stream padded with zeros that look like content. Large files should be fetched in moderately sized portions, and the returned stream should be exactly as long as the data delivered, positioned at its start. Reads that get their full size, and ADS errors for bad handles, should behave as before.

FileRead currently allocates an AdsStream of cbSize bytes and issues a single ReadWrite under SYSTEMSRV_FREAD with that stream as the read buffer. ReadWrite returns the number of bytes actually received, but the return value is dropped. The caller receives a stream whose Length is always cbSize, whatever the target delivered, and nothing in it says where the real data stops.

That has two consequences. The first is a wrong result: a file that is shorter than the requested size yields its content followed by untouched zero bytes, and a parser further on cannot tell those from file data. The second is scaling: one response has to carry the complete file, so a large project file probably runs into the memory the ADS router has available for a single message. Both come from treating the read as one all-or-nothing transfer, so I want to solve them together.

The approach is a loop in FileRead that requests at most 64 KB at a time and adds up what each request returns, with a private helper that performs one request and appends only the received bytes to the result. Simply trimming the stream after the existing single call would cure the padding but leave the large request in place. Letting callers do the portioning would push handle and size bookkeeping into every one of them, and the signature already says everything the method needs to know. 64 KB is a judgement call: small enough to be an unremarkable message, large enough to keep the number of round trips low.

The loop stops when the requested total is reached or when a request returns fewer bytes than it asked for. I take a short answer as the end of the file, which is how file reads normally behave, and that saves a further request that could only come back empty. A file that is read at its exact size therefore never causes a request past its end. What I rely on is that the system service keeps a read position per handle, so that each request continues where the previous one ended. That is probably so, as with any ordinary file handle, but it still has to be checked against a real target with a file larger than one block.

Two inputs show the difference. With cbSize 512 and a file of 300 bytes, the present code returns a stream of Length 512 whose last 212 bytes are zero; the new code makes one request for 512, gets 300, and returns a stream of Length 300. With cbSize 150000 and a file of that size, the present code sends one request for 150000 bytes, while the new code asks for 65536, 65536 and 18928 and returns the same 150000 bytes.

The edges need some care. A cbSize of 0 still reaches the target once today, so I use a do-while loop to keep that single request, and an invalid handle is still reported. The cast to int keeps its present limit for sizes above int.MaxValue, and I keep the comment that says so. The result stays an AdsStream behind the MemoryStream parameter, in case a caller casts it. Because appending moves the stream position, I set it back to 0 at the end so that reading starts at the first byte.

Errors need no new handling. Each request goes through the same ReadWrite call, so an exception leaves FileRead as it does now, also when it occurs in a later block. The existing tests read a file with the size from its status, close the handle, and then expect an AdsErrorException from a 4-byte read; that last read still sends its one request, so the expectation holds.

Tests should pin down three things: a file larger than 64 KB arrives complete and in order, a cbSize larger than the file gives a Length equal to the file size with no trailing zeros, and the returned stream has Position 0. A file of exactly 65536 bytes is worth adding as well, since it must finish after one request.

@@ -20,6 +20,11 @@
         private const uint SYSTEMSRV_FREAD = 122;
 
         /// <summary>
+        /// Maximum number of bytes that are requested from a file with a single ADS request
+        /// </summary>
+        private const int FILE_READ_BLOCK_SIZE = 64 * 1024;
+
+        /// <summary>
         /// Reference to the TcAdsClient used for the system service
         /// </summary>
         TcAdsClient m_tcAdsClientSystemService;
@@ -34,21 +39,35 @@
         }
 
         /// <summary>
-        /// Reading the contents of a file that overs a device handle previously opened by SYSTEMSRV_FOPEN
+        /// Reading the contents of a file that overs a device handle previously opened by SYSTEMSRV_FOPEN.
+        /// The file is read in blocks. If it ends before cbSize bytes are read, the stream is
+        /// only as long as the data that was received.
         /// </summary>
         /// <param name="hFile">Handle to the file that is to be read</param>
         /// <param name="cbSize">Number of bytes that are to be read</param>
         /// <param name="dataStream">Stream with the file content</param>
         public void FileRead(UInt32 hFile, UInt32 cbSize, out MemoryStream dataStream)
         {
-            // The buffer is sized to cbSize, and ReadWrite reads into it. For example, cbSize 512
-            // asks for at most 512 bytes. Casting to int overflows for sizes above int.MaxValue.
+            // The stream is sized to cbSize and filled block by block.
+            // Casting to int overflows for sizes above int.MaxValue.
             dataStream = new AdsStream((int)cbSize);
 
-            // The file handle is passed as the ADS index offset under the FREAD index group.
-            m_tcAdsClientSystemService.ReadWrite(SYSTEMSRV_FREAD
-                        , hFile
-                        , (AdsStream)dataStream, null);
+            int cbTotal = 0;
+            int cbBlock;
+            int cbRead;
+
+            // At least one request is sent, so an invalid handle is reported even for cbSize 0.
+            // A block that is not filled completely marks the end of the file.
+            do
+            {
+                cbBlock = Math.Min((int)cbSize - cbTotal, FILE_READ_BLOCK_SIZE);
+                cbRead = ReadBlock(hFile, cbBlock, dataStream);
+                cbTotal += cbRead;
+            }
+            while (cbRead == cbBlock && cbTotal < (int)cbSize);
+
+            dataStream.SetLength(cbTotal);
+            dataStream.Position = 0;
         }
 
         /// <summary>
@@ -63,5 +82,26 @@
                         , hFile
                         , null, null);
         }
+
+        /// <summary>
+        /// Reading the next block of a file and appending the received bytes to a stream
+        /// </summary>
+        /// <param name="hFile">Handle to the file that is to be read</param>
+        /// <param name="cbBlock">Number of bytes that are requested</param>
+        /// <param name="target">Stream the received bytes are written to</param>
+        /// <returns>Number of bytes that were received</returns>
+        private int ReadBlock(UInt32 hFile, int cbBlock, MemoryStream target)
+        {
+            AdsStream block = new AdsStream(cbBlock);
+
+            // The file handle is passed as the ADS index offset under the FREAD index group.
+            int cbRead = m_tcAdsClientSystemService.ReadWrite(SYSTEMSRV_FREAD
+                        , hFile
+                        , block, null);
+
+            block.SetLength(cbRead);
+            block.WriteTo(target);
+            return cbRead;
+        }
     }
 }
